When the owner of the field-attribute grid refuses a change through AttributeChanged, only the ID and name cells are put back. A refused number, text or Boolean stays written both in the record and in the grid. Enum choices never reach AttributeChanged at all, so the owner can neither see nor refuse them. A refused drop-down choice also stays visible in the overlay.

Every edit to a scalar or enum property should be offered to AttributeChanged. Any refusal should leave the record, the cell and the overlay showing the value that was there before. Today a veto is only partly honoured.

Today the grid has two paths for a value edit. dgvField_CellValueChanged sends enum rows down their own branch. That branch checks Enum.IsDefined and then calls propertyInfo.SetValue with Enum.Parse directly, so AttributeChanged is never raised for an enum. Every other non-generic row, Booleans included, goes to CommitAttributeChange. That method converts the cell text with Convert.ChangeType, writes it into the record and then calls AttributeChanged.Invoke. If the handler returns false, the switch on propertyInfo.Name restores only "ApplicationFieldID" and "ApplicationFieldName", from the remembered _applicationFieldId and _applicationFieldName. The comment there states it plainly: other refused values stay written.

The result is that a veto means different things on different rows. The owner, which subscribes in PanelAttribute, returns false to say "do not accept this". For a name clash the panel undoes the change. For any other property the refusal has no visible effect: the record already holds the new value and the cell shows it. For enum rows the owner is not asked at all. The existing "名称冲突时" comment suggests the handler mainly checks names today. Still, the contract in the delegate's summary is that false refuses a change, and the panel only half keeps it.

Here is a concrete case. Take an int property holding 5. The user types 12 and the handler returns false. Under the present lines, Convert.ChangeType turns "12" into 12 and SetValue writes it. The switch finds no matching case, so the record keeps 12 and the cell keeps 12. Under the new lines, the value read before the write, which is 5, is kept in oldValue. The default case writes 5 back with propertyInfo.SetValue and into the cell, so record and cell both show 5 again. An accepted change behaves exactly as before.

For an enum, say a property holding its first name, the user picks a second name in the drop-down. Today combobox_SelectedIndexChanged writes the name string into the cell. CellValueChanged then parses it and sets it on the record, and AttributeChanged never fires. With the change, the enum branch still checks Enum.IsDefined, then hands the row to CommitAttributeChange like any other type. That method now parses enum names with Enum.Parse instead of Convert.ChangeType. Convert.ChangeType cannot turn a string into an enum type, so this fork is required, not cosmetic. The handler is then asked, and a refusal restores the old enum value.

I keep the ID and name cases as they are rather than folding them into the generic oldValue rollback. Those cases restore from the last accepted values, and the refresh and accept paths already maintain those values. The field comment ties them to that role, and the odd self-assignment of ApplicationFieldName at the top of the method is documented as deliberate. So the generic rollback goes into a new default branch, and the named cases keep their meaning. In practice the two sources agree, because a refused ID or name is always rolled back to the remembered value.

The overlay needs care. For enum and Boolean rows the edit comes from a ComboBox created by CreateCombobox, whose Tag holds the cell. After a rollback the cell holds the old value, but the drop-down still shows the refused choice. A later look at the grid would contradict the record. So I add a small helper that walks dgvField.Controls, finds a ComboBox whose Tag is the edited cell, and sets its SelectedItem to Convert.ToString of the restored value. For a bool this gives "False" or "True", which are the items the Boolean overlay holds. For an enum value it gives the name, which is what the enum overlay lists. I call it while CellValueChanged is still detached.

Setting SelectedItem raises combobox_SelectedIndexChanged again, inside the outer one that started the commit. That nested call writes the string form into the cell and calls RefreshEdit, but no commit starts, because the change handler is detached at that moment. When control returns to the outer combobox handler, its own RefreshEdit puts the restored value into the text editor underneath as well. The cell may end up holding the string form ("False", or an enum name) rather than the typed value. That is already the normal state after any drop-down choice, and both CellBeginEdit and the Enum.IsDefined check accept either form.

Other ways to fix this are weaker. I could keep a snapshot of every property at RefreshFieldAttribute time and restore from it. But that would undo earlier accepted edits, not just the refused one. Reading the value right before SetValue keeps exactly one step of history, which is what a refusal means. I could also stop writing to the record until the handler agrees. That would break the handler's view, because it receives _attribute and probably inspects the new value on it, as the name-clash check has to.

There are a few edge cases. If conversion throws, as with "abc" on an int, nothing has been written yet. The exception reaches the catch in dgvField_CellValueChanged as before, and no rollback is needed. An enum value that is not defined is still ignored by the Enum.IsDefined check, so an undefined value left in the cell from a refresh is not committed. A string property whose old value was null is restored as null, and the cell shows it empty, the same as RefreshFieldAttribute would. Generic rows remain outside this path; the list editor behind button_Click keeps editing the list in place without raising AttributeChanged, as its comment says.

One change a caller will notice is that AttributeChanged now fires for enum edits. The handler has to be ready to see an unchanged name and ID and return true. The program's one owner subscribes right after construction, so enum rows now simply take the same path as every other row. The other change is that a false return now undoes any scalar or enum edit, not only ID and name. Comments that describe the old split need updating: the class header, the delegate summary, the note in CommitAttributeChange and the note at the top of dgvField_CellValueChanged.

A test should pin down several things. A refused int edit leaves both the record and the cell at the old value. An accepted one still sticks. Choosing an enum name raises AttributeChanged once, and a refusal restores the previous enum both on the record and in the overlay's SelectedItem. A refused Boolean choice puts the drop-down back to "False" or "True" accordingly. Refused ID and name edits still restore the last accepted values, exactly as they do now.

@@ -3,8 +3,10 @@
  * writes edits back to it. RefreshFieldAttribute adds a row for each public property except ID,
  * tags each row with its PropertyInfo, and remembers the record's ID and name for rollback. While
  * a value cell is edited, enums and Booleans get an overlaid drop-down, generic types a button for
- * the string-list editor, and other types plain text. A changed value is converted, written to the
- * record and passed to AttributeChanged; a false result restores the remembered ID or name.
+ * the string-list editor, and other types plain text. A changed value, enum choices included, is
+ * converted, written to the record and passed to AttributeChanged; a false result restores the
+ * remembered ID or name, or for any other property the value it held before, and sets a drop-down
+ * overlay back to match.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// </summary>
         private ApplicationFieldAttribute _attribute;
         /// <summary>
-        /// A handler returns false to refuse a change; the panel then resets the ID or name cell.
+        /// A handler returns false to refuse a change; the panel then resets the edited cell and
+        /// property to their previous value.
         /// </summary>
         public delegate bool AttributeChangedHander(ApplicationFieldAttribute attribute);
         public event AttributeChangedHander AttributeChanged;
@@ -159,6 +162,21 @@
             return button;
 
         }
+        /// <summary>
+        /// Puts a drop-down overlay that belongs to the given cell back on the given value, so a
+        /// refused choice does not stay visible over the restored cell.
+        /// </summary>
+        private void ResetComboboxOverlay(DataGridViewCell cell, object value)
+        {
+            foreach (Control control in dgvField.Controls)
+            {
+                ComboBox combobox = control as ComboBox;
+                if (combobox != null && combobox.Tag == cell)
+                {
+                    combobox.SelectedItem = Convert.ToString(value);
+                }
+            }
+        }
         private void CommitAttributeChange(PropertyInfo propertyInfo, int columnIndex, int rowIndex)
         {
             // The backup name must be the name the edited field or frame has now, so each commit
@@ -166,13 +184,22 @@
             _attribute.ApplicationFieldName = _attribute.ApplicationFieldName;
             // Converts the cell text to the property type, writes it, then asks AttributeChanged.
             // Example: "12" on an int property becomes 12 through Convert.ChangeType; "abc"
-            // throws, and the caller shows the message before any handler is asked.
+            // throws, and the caller shows the message before any handler is asked. Enum names
+            // are parsed with Enum.Parse instead.
             string value = dgvField[columnIndex, rowIndex].Value.ToString();
-            propertyInfo.SetValue(_attribute, Convert.ChangeType(value, propertyInfo.PropertyType), null);
+            // The value the record holds before this write, restored if the handler refuses.
+            object oldValue = propertyInfo.GetValue(_attribute, null);
+            object newValue;
+            if (propertyInfo.PropertyType.IsEnum)
+                newValue = Enum.Parse(propertyInfo.PropertyType, value);
+            else
+                newValue = Convert.ChangeType(value, propertyInfo.PropertyType);
+            propertyInfo.SetValue(_attribute, newValue, null);
             if (AttributeChanged.Invoke(_attribute) == false)
             {
-                // Detached so that writing the old value back does not start another commit. Only
-                // ID and name are rolled back; other refused values stay written.
+                // Detached so that writing the old value back does not start another commit. ID
+                // and name go back to the last accepted values, every other property to the value
+                // it held before this change.
                 dgvField.CellValueChanged -= new DataGridViewCellEventHandler(dgvField_CellValueChanged);
                 //名称冲突时，将修改的值重置为原来的值
                 switch (propertyInfo.Name)
@@ -185,7 +212,13 @@
                         _attribute.ApplicationFieldName = _applicationFieldName;
                         dgvField[columnIndex, rowIndex].Value = _applicationFieldName;
                         break;
-                }
+                    default:
+                        propertyInfo.SetValue(_attribute, oldValue, null);
+                        dgvField[columnIndex, rowIndex].Value = oldValue;
+                        break;
+                }
+                // A drop-down still showing the refused choice is set back as well.
+                ResetComboboxOverlay(dgvField[columnIndex, rowIndex], dgvField[columnIndex, rowIndex].Value);
                 dgvField.CellValueChanged += new DataGridViewCellEventHandler(dgvField_CellValueChanged);
 
             }
@@ -267,9 +300,9 @@
 
         private void dgvField_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Enum values are written straight to the record without asking AttributeChanged, and
-            // generic types are skipped. All other types, Booleans included, go through
-            // CommitAttributeChange.
+            // Generic types are skipped. Enum names defined on their type and all other types,
+            // Booleans included, go through CommitAttributeChange, so AttributeChanged can refuse
+            // any of them.
             if (e.ColumnIndex == colValue.Index && e.RowIndex >= 0)
             {
                 try
@@ -282,9 +315,10 @@
                             Object obj = dgvField[e.ColumnIndex, e.RowIndex].Value;
                             // Enum.IsDefined accepts the name string coming from the drop-down as
                             // well as an enum value from a refresh.
+                            // An undefined value is ignored and not committed.
                             if (Enum.IsDefined(propertyInfo.PropertyType, obj))
                             {
-                                propertyInfo.SetValue(_attribute, Enum.Parse(propertyInfo.PropertyType, obj.ToString()), null);
+                                CommitAttributeChange(propertyInfo, e.ColumnIndex, e.RowIndex);
                             }
                         }
                         else if (!propertyInfo.PropertyType.IsGenericType)
